Some checks in the models serialisation test pass no matter what the code does. The loyalty check looks up the card bonus under its PascalCase C# name. Every other name in the JSON is camelCase, so a camelCase key written by mistake would go unnoticed.

The sum written as the points spent is checked only for one pair of values where both bonuses are set. The claim that kitchen order ids keep their order is checked with one item per group, so item order within a group is never tested.

These checks should catch the mistakes they describe.

The loyalty part of the test builds a `LoyaltyData` with `ExternalLoyaltyBonusSpent = 10` and `IikoCardBonusPayment = 5`. It checks that `orderPointsSpent` reads 15, and then runs `Assert.Null(context["order"]["loyalty"]["IikoCardBonusPayment"])`. `JObject` indexing is case-sensitive. Every name the test reads elsewhere is camelCase or snake_case: `order`, `orderPointsSpent`, `session_expiration_time_minutes`. So the one spelling this assert rejects is the one the serialiser would least likely produce.

If someone dropped the ignore marker, or gave the card payment its own camelCase attribute, the object would gain an `iikoCardBonusPayment` key. The assert would still pass. The comment above it says the card payment is not written under its own name, and the check does not enforce that.

I want the check to ask the real question: does any property of the loyalty object match the card payment name, ignoring case? I collect the names from `Properties()`, the same way the test already reads the ready item's names. Then I use xunit's `Assert.DoesNotContain` with `StringComparer.OrdinalIgnoreCase`. This stays a strict superset of the old check: it fails on the PascalCase key just as before, and now also on any other casing.

I considered asserting the exact property list of the loyalty object instead. But this test never states what else `LoyaltyData` writes, and pinning a full list here would assert things the test is not about. The comment only promises that the name is absent, so I check that and update the comment to say "in any casing".

The sum itself is pinned by one input where both values are non-zero. A computed property that returned only one bonus and ignored the other would fail that. A subtler slip would not, such as mixing up which bonus gets added when the other is zero. I add a theory that serialises a bare `LoyaltyData` and checks `orderPointsSpent` for each bonus alone, 10 and 0 giving 10 and 0 and 5 giving 5, plus a second mixed pair, 7 and 8 giving 15. Serialising `LoyaltyData` directly keeps the case free of order items and settings, whose own needs are not this case's concern.

The theory uses `int` parameters, because attribute arguments cannot be `decimal`. The values are assigned to the bonus properties through implicit conversion, and `expected` is cast to `decimal` to compare with the token read as `decimal`, matching the `15m` comparison above. I leave out a case where both bonuses are zero. Nothing here says whether a zero total is written or skipped, and a missing token would throw on the cast rather than report something useful. The theory also repeats the case-insensitive absence check, so the card payment name is tested with other values too.

For the queue, the comment says the ids of orders in progress come first, then those of ready orders. With a single item in each group, the test shows group order but nothing about order inside a group. A `KitchenOrderIds` that sorted, reversed, or deduplicated through a set would still match a two-element list. So I add a second in-progress item, numbered "13", and a second ready item, numbered "16". The expected ids become the two in-progress ids in insertion order, then the two ready ids. I also check that the second in-progress item appears at index 1 with number "13", so the JSON array keeps insertion order as well.

The ready-item property-name check still reads `json["queue"]["ready"][0]`, which is still the first ready item, so that contract check is untouched. The extra ready item has no `ClientId` or other fields, the same as the first.

Take an example where the card payment gains a camelCase attribute. Today the loyalty object would hold `iikoCardBonusPayment: 5` and the old assert would pass. Under the new check, the name list contains `iikoCardBonusPayment`, the case-insensitive comparer matches it, and the test fails.

For the queue, suppose `KitchenOrderIds` put ready ids before in-progress ids. The old expectation of two ids already catches that. But suppose it reversed each group. With one item per group that was invisible. Now the expected list is `[inProgress, inProgressLater, ready, readyLater]`, and a reversed group yields `[inProgressLater, inProgress, ...]`, which fails.

No check is loosened. The existing asserts keep their values except the kitchen order ids expectation, which gains the two added ids, and the one case-sensitive null check stays, now joined by a stronger case-insensitive one.

@@ -29,9 +29,11 @@
         Assert.Equal("Bill", (string)context["order"]["status"]);
         Assert.Equal("Пицца", (string)context["order"]["orderItems"][0]["primary"]["name"]);
         // 15 is the sum of the two bonuses, 10 + 5, written as orderPointsSpent; the card payment
-        // is not written under its own name.
+        // is not written under its own name in any casing.
         Assert.Equal(15m, (decimal)context["order"]["loyalty"]["orderPointsSpent"]);
         Assert.Null(context["order"]["loyalty"]["IikoCardBonusPayment"]);
+        var loyaltyNames = ((JObject)context["order"]["loyalty"]).Properties().Select(x => x.Name).ToList();
+        Assert.DoesNotContain("IikoCardBonusPayment", loyaltyNames, StringComparer.OrdinalIgnoreCase);
         // The app settings are written as settings.
         Assert.Equal(3, (int)context["settings"]["session_expiration_time_minutes"]);
 
@@ -47,16 +49,37 @@
         Assert.Null(JObject.FromObject(new ConnectionPayload(configuration, run.Host))["org_structure"]);
 
         var inProgress = new QueueOrderItem { Number = "12", KitchenOrderId = Guid.NewGuid(), ClientId = Guid.NewGuid() };
+        var inProgressLater = new QueueOrderItem { Number = "13", KitchenOrderId = Guid.NewGuid() };
         var ready = new QueueOrderItem { Number = "15", KitchenOrderId = Guid.NewGuid() };
-        var queue = new ElectronicQueueDynamicContext { Queue = { InProgress = { inProgress }, Ready = { ready } } };
+        var readyLater = new QueueOrderItem { Number = "16", KitchenOrderId = Guid.NewGuid() };
+        var queue = new ElectronicQueueDynamicContext
+        {
+            Queue = { InProgress = { inProgress, inProgressLater }, Ready = { ready, readyLater } }
+        };
         var json = JObject.FromObject(queue);
         Assert.Equal("12", (string)json["queue"]["inProgress"][0]["number"]);
+        Assert.Equal("13", (string)json["queue"]["inProgress"][1]["number"]);
         // Ready items carry exactly these names in this order; adding a property or moving one
         // breaks the contract.
         Assert.Equal(["id", "number", "orderSource", "guestName", "loyaltyTag", "statusChangedAt"],
             ((JObject)json["queue"]["ready"][0]).Properties().Select(x => x.Name));
-        // The ids of orders in progress come first, then those of ready orders.
-        Assert.Equal([inProgress.KitchenOrderId, ready.KitchenOrderId], queue.Queue.KitchenOrderIds);
+        // The ids of orders in progress come first, then those of ready orders, each group in the
+        // order its items were added.
+        Assert.Equal(
+            [inProgress.KitchenOrderId, inProgressLater.KitchenOrderId, ready.KitchenOrderId, readyLater.KitchenOrderId],
+            queue.Queue.KitchenOrderIds);
+    }
+
+    [Theory]
+    [InlineData(10, 0, 10)]
+    [InlineData(0, 5, 5)]
+    [InlineData(7, 8, 15)]
+    public void LoyaltyPointsSpentAddUpBothBonuses(int external, int card, int expected)
+    {
+        var loyalty = JObject.FromObject(new LoyaltyData { ExternalLoyaltyBonusSpent = external, IikoCardBonusPayment = card });
+        // Either bonus alone is written as it is; both together are written as their sum.
+        Assert.Equal((decimal)expected, (decimal)loyalty["orderPointsSpent"]);
+        Assert.DoesNotContain("IikoCardBonusPayment", loyalty.Properties().Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
     }
 
     [Fact]
